The message log list inflates a brand-new row layout every time a row is drawn and throws away any row the list offers for reuse. The adapter never tells the list that it has two kinds of rows, incoming and outgoing, so blindly reusing rows would show a message in the wrong bubble. That is presumably why reuse was skipped. A long message queue therefore inflates and searches a fresh layout for every row that scrolls into view. Rows should be recycled safely per direction, so scrolling a long log stays cheap and every message still appears in its correct layout.

Today `GetView` takes `convertView` into `view` and then overwrites it on every call. It inflates either `Resource.Layout.MessageLogItemOutgoing` or `Resource.Layout.MessageLogItem`, depending on `item.WasOutgoingMessage`. The comment there explains why: a recycled row might carry the other direction's layout. After inflating, it runs two `FindViewById` lookups for `txtMessage` and `txtMsgTime` and fills them in. Every bind therefore costs a full layout inflation and two tree searches, and the row the list hands back is garbage from that moment on.

The underlying cause is that the adapter never overrides `ViewTypeCount` or `GetItemViewType`. To the list every row has the same type, so it will hand any scrapped row to any position. Once the adapter declares two types, the list keeps separate recycling pools and only offers a row back to a position of the same type. That removes the reason for refusing reuse.

So I want three pieces that work together. First, two view-type constants, one for incoming and one for outgoing, plus a `ViewTypeCount` of 2. Second, a `GetItemViewType` that maps `WasOutgoingMessage` to one of those constants. Third, a `GetView` that inflates only when it has no usable recycled row and otherwise rebinds the existing one. To avoid repeating the `FindViewById` calls on reused rows, I keep a small holder object in the row's `Tag` with the two text views. The holder also records whether the row was built for an outgoing message.

The code suggests another route. I could keep inflating fresh rows and merely stop discarding `convertView` when its layout happens to match. That would still need some way to tell which layout a recycled row has, which is exactly the holder's flag. Without declared view types the list would also keep offering wrongly typed rows, so reuse would rarely succeed. Another option is a single layout with gravity or background switched in code. That would change both layout resources and how the rows look, which is well beyond this adapter. Declaring the view types is the standard adapter contract and leaves both layouts untouched.

The holder has to subclass `Java.Lang.Object`, because a view's `Tag` is a Java object. I name the base class fully rather than importing `Java.Lang`. That import would make `Exception` ambiguous in every catch block of the class. Reading the holder back with `view.Tag as MessageRowHolder` should give the same managed instance, because the runtime probably keeps the peer mapping for objects created on the managed side. If the tag is anything else or missing, `as` yields null and the row is treated as unusable.

Although the list should only pass back rows of the matching type, I still compare the holder's `WasOutgoing` flag with the item's direction before reusing a row. If they differ, or the holder is null, I inflate fresh exactly as today. This costs one boolean comparison and keeps the original guarantee even if something calls `GetView` without respecting view types. The old comment claiming `convertView` is never reused becomes false, so I replace it with one describing the new rule. The header comment at the top of the file also speaks only of picking a layout, and I extend it to mention per-direction recycling.

`GetItemViewType` follows the file's error style. It wraps the lookup in try/catch, reports through `Insightful.Report`, and answers with a fallback rather than throwing. The fallback is the incoming type. An out-of-range position or a null `Items` would fail the same way inside `GetView`, which already reports and returns null, so the fallback type never decides which layout gets shown. The returned value has to stay in the range 0 to `ViewTypeCount - 1`, otherwise the list throws. Both constants, 0 and 1, satisfy that, and the count is tied to them.

The rest of the class stays as it is. `Count` still returns -1 on failure, the indexer still reports and returns null, and `GetItemId` still returns 0. The constructor signature and the public `Items` property are unchanged, so the activity that builds the adapter from `VM.MessageQueue.ToArray()` compiles and behaves as before. If a caller swaps `Items` and notifies the list, the types are requested again per position, so recycling keeps working after a refresh.

Here is an example. Take a queue of an incoming "Unit 4 en route" followed by an outgoing "Copy". Today, drawing position 0 inflates `MessageLogItem` and position 1 inflates `MessageLogItemOutgoing`. Scrolling them off and back inflates both again, and the offered `convertView` is ignored. With the change, `GetItemViewType(0)` is 0 and `GetItemViewType(1)` is 1. The first draw still inflates both rows and tags them with holders whose `WasOutgoing` is false and true. When a later incoming message such as "Arrived" scrolls in, the list offers the scrapped type-0 row. The holder is found, its flag matches, and only the two `Text` properties are reassigned. No inflation or lookup happens.

Now take a mismatched case, where an outgoing item at position 5 is handed a row whose holder says `WasOutgoing` is false. The comparison fails, so a fresh `MessageLogItemOutgoing` row is inflated with a new holder, as today. The message never lands in the incoming layout. A `convertView` with no tag, or with an unrelated one, takes the same path.

A test should pin several things down. `ViewTypeCount` is 2. `GetItemViewType` returns 0 for incoming and 1 for outgoing items, and returns 0 for an out-of-range position, with the error reported. `GetView` given a row from an earlier call of the same direction returns that very instance with updated texts. `GetView` given a row of the other direction returns a new view. It is also worth checking that `ReceiveTime.ToString()` still fills the time field on a reused row, so stale times from the previous message never remain.

@@ -1,7 +1,8 @@
 /*
  * Adapts an array of dispatch messages to a ListView. Each row shows the message text and receive
- * time, in a layout picked by whether the message was outgoing. Errors are reported and answered
- * with fallback values instead of being thrown.
+ * time, in a layout picked by whether the message was outgoing. Incoming and outgoing rows are
+ * declared as separate view types so the list recycles each layout only for its own direction.
+ * Errors are reported and answered with fallback values instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class MessageLogDataSource : BaseAdapter<DispatchMessage>
     {
+        const int IncomingViewType = 0;
+        const int OutgoingViewType = 1;
+
         LayoutInflater inflator;
         public DispatchMessage[] Items { get; set; }
 
@@ -29,6 +33,30 @@
             return 0;
         }
 
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return OutgoingViewType + 1;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            try
+            {
+                return this.Items[position].WasOutgoingMessage ? OutgoingViewType : IncomingViewType;
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
+
+            // A failed lookup is reported and answered with the incoming type; GetView reports the
+            // same failure for this position.
+            return IncomingViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -36,20 +64,30 @@
                 DispatchMessage item = this.Items[position];
 
                 var view = convertView;
-                // convertView is never reused. A new row is inflated on every call, so a recycled
-                // view with the other direction's layout is never shown for a message.
-                if (item.WasOutgoingMessage)
+                var holder = view == null ? null : view.Tag as MessageRowHolder;
+                // A recycled row is reused only when it was built for the same direction as this
+                // message; otherwise a new row is inflated, so the other direction's layout is never
+                // shown for a message.
+                if (holder == null || holder.WasOutgoing != item.WasOutgoingMessage)
                 {
-                    view = inflator.Inflate(Resource.Layout.MessageLogItemOutgoing, null);
+                    if (item.WasOutgoingMessage)
+                    {
+                        view = inflator.Inflate(Resource.Layout.MessageLogItemOutgoing, null);
+                    }
+                    else
+                    {
+                        view = inflator.Inflate(Resource.Layout.MessageLogItem, null);
+                    }
+                    holder = new MessageRowHolder
+                    {
+                        WasOutgoing = item.WasOutgoingMessage,
+                        Message = view.FindViewById<TextView>(Resource.Id.txtMessage),
+                        Time = view.FindViewById<TextView>(Resource.Id.txtMsgTime)
+                    };
+                    view.Tag = holder;
                 }
-                else
-                {
-                    view = inflator.Inflate(Resource.Layout.MessageLogItem, null);
-                }
-                var txtMessage = view.FindViewById<TextView>(Resource.Id.txtMessage);
-                txtMessage.Text = item.Message;
-                var txtMesageTime = view.FindViewById<TextView>(Resource.Id.txtMsgTime);
-                txtMesageTime.Text = item.ReceiveTime.ToString();
+                holder.Message.Text = item.Message;
+                holder.Time.Text = item.ReceiveTime.ToString();
                 return view;
             }
             catch (Exception e)
@@ -97,5 +135,12 @@
                 return null; // should never reach here.
             }
         }
+
+        class MessageRowHolder : Java.Lang.Object
+        {
+            public bool WasOutgoing { get; set; }
+            public TextView Message { get; set; }
+            public TextView Time { get; set; }
+        }
     }
 }
